The Japanese and Korean IME presets give the wrong width for half-width input. Their half-width setting selects full-width alphanumerics, although the conversion value stored beside it describes half-width input, so the two parts of one setting contradict each other. Half-width on these presets should mean half-width alphanumerics, with the input method still marked on. The Chinese and default presets must keep their present results, and no preset's conversion or sentence number may change. It should also be readable in the presets which width each conversion value stands for, so that such a mismatch is noticeable.

Each preset fills FullCharacterMode and HalfCharacterMode with an ImeDataType that holds a Mode, a Conversion and a Sentence. Mode is the Windows Forms ImeMode, and Conversion is a bare number: 25 for full width in the presets that switch the input method on, and 16 for half width. Mode and Conversion describe the same input state in two vocabularies, so they have to agree on the character width.

In the Japanese and Korean presets they do not agree for half width. Both set HalfCharacterMode to ImeMode.AlphaFull, which in Windows Forms means full-width alphanumerics; the half-width counterpart is ImeMode.Alpha. The comment above the Korean setting even says that half-width entry selects full-width alphanumerics. That describes the code accurately, but it is the opposite of what a property named HalfCharacterMode promises.

The number next to the mode shows which side is wrong. Read as Windows IME conversion status bits, 25 is 1 + 8 + 16: the native bit, the full-shape bit and the roman bit. The value 16 is the roman bit alone, so full shape is clear and native input is clear. That is half-width alphanumeric input. Conversion is therefore already right, and Mode is the part that has to move.

Reading HalfCharacterMode from a new JapaneseImeMode makes this concrete. Today it gives Mode AlphaFull, Conversion 16 and Sentence 8. With the fix it gives Mode Alpha, Conversion 16 and Sentence 8. The Korean preset goes from AlphaFull, 16 and 0 to Alpha, 16 and 0. Only Mode differs in each case, and both halves of the setting then name the same width.

I considered the opposite repair, which is to keep AlphaFull and add the full-shape bit to the conversion value, giving 24. That would make the pair consistent, but consistently full-width, and half-width input would still be unavailable from these two presets. It fixes the contradiction by giving up the purpose of the property.

The code also suggests ImeMode.Off, since the preset that uses On for full width uses Off for half width. I don't want that here. Windows Forms documents Off for the Japanese and Chinese input methods but not for the Korean one, whereas Alpha is documented for both Japanese and Korean. Alpha also keeps the input method active in an alphanumeric state, which fits IsImeModeOn being true in these presets. The half-width native modes, KatakanaHalf and Hangul, don't fit either, because Conversion 16 has the native bit clear.

The mismatch is easy to overlook because 25 and 16 say nothing about width to someone reading a preset. I therefore put the two values behind names in a small internal class, PresetConversion, and build them from the three bits. FullWidth is Native | FullShape | Roman, which is 25, and HalfWidth is Roman, which is 16. A preset that pairs AlphaFull with PresetConversion.HalfWidth then looks wrong on sight, and the class summary states the rule that mode and value must agree.

For that to help, every preset has to use the names, including those whose modes are already right. Leaving raw numbers in the Chinese and default presets would keep two spellings of the same value, and the next preset could be copied from either. In those places the substitution has no effect on results: On still goes with 25, Off still goes with 16, and the two NoControl settings both keep 16. The default preset uses HalfWidth for its full-width setting too, which reads oddly at first, so its comment has to say that the shared value is deliberate.

I keep the names as compile-time constants of type int rather than writing a helper method that builds an ImeDataType. The existing code assigns integer literals to Conversion, and a constant int expression converts implicitly wherever such a literal does, provided its value fits the target type. A method with an int parameter would lose that property if Conversion or Sentence had another numeric type. A helper would also have to take Sentence as an argument, because the Japanese preset uses 8 while the others use 0, and the object initializers already show that difference clearly.

The visible change for users of the presets is limited to HalfCharacterMode.Mode on the Japanese and Korean ones. Code that applies this mode to a control probably starts producing half-width letters and digits where it used to produce full-width ones, which is the intention. One thing still has to be checked: whether anything elsewhere recognises the half-width state by comparing against ImeMode.AlphaFull. Such a comparison would depend on the wrong value and would need to follow. PresetConversion is internal, so it adds nothing to the public surface.

The Korean comment has to change together with the code, since its statement about full-width alphanumerics becomes false. I replace it with the reason for Alpha: it is the half-width counterpart of AlphaFull and matches a conversion value without the full-shape bit. The Japanese preset gets a similar short remark, because its half-width line had no explanation at all. The Japanese comment about Sentence being 8 in both widths remains true.

A test should construct each preset and compare literal values, not the new constants, so that a mistake in the bit arithmetic is caught as well. The essential cases are Alpha with 16 and 8 for Japanese half width, and Alpha with 16 and 0 for Korean half width. Around them I would pin Hiragana with 25 and HangulFull with 25 for full width, On with 25 and Off with 16 for Chinese, and NoControl with 16 twice for the default preset. IsImeModeOn should be asserted as true for Japanese and Korean, so that nobody later achieves half width by marking the input method off.

@@ -11,6 +11,31 @@
 namespace KeyBoard.IME
 {
     /// <summary>
+    /// Conversion values that the presets store next to their ImeMode. The value and the mode
+    /// of one setting have to describe the same character width, so a half-width value must
+    /// not be paired with a full-width mode such as AlphaFull.
+    /// </summary>
+    internal static class PresetConversion
+    {
+        // Bits of the Windows IME conversion status: IME_CMODE_NATIVE, IME_CMODE_FULLSHAPE
+        // and IME_CMODE_ROMAN.
+        private const int Native = 0x01;
+        private const int FullShape = 0x08;
+        private const int Roman = 0x10;
+
+        /// <summary>
+        /// Native input in full-width characters (25).
+        /// </summary>
+        public const int FullWidth = Native | FullShape | Roman;
+
+        /// <summary>
+        /// Alphanumeric input in half-width characters (16). The native and full-shape bits
+        /// are both clear.
+        /// </summary>
+        public const int HalfWidth = Roman;
+    }
+
+    /// <summary>
     /// Default Chinese Version Setting.
     /// </summary>
     public class ChineseImeMode : LanguageImeMode
@@ -23,14 +48,14 @@
             FullCharacterMode = new ImeDataType ()
                     {
                         Mode = ImeMode.On,
-                        Conversion = 25,
+                        Conversion = PresetConversion.FullWidth,
                         Sentence = 0
                     };
            
             HalfCharacterMode = new ImeDataType()
                     {
                         Mode=ImeMode.Off,
-                        Conversion = 16,
+                        Conversion = PresetConversion.HalfWidth,
                         Sentence = 0
                     };      
             
@@ -46,18 +71,19 @@
         public DefaultLanguageImeMode()
         {
             IsImeModeOn = false;            
-            // NoControl for both widths leaves the input state unmanaged, and Conversion 16
-            // matches the half-width value of every preset.
+            // NoControl for both widths leaves the input state unmanaged. Both settings
+            // deliberately share the half-width conversion value, because no full-width
+            // mode is selected here.
             FullCharacterMode = new ImeDataType ()
                     {
                         Mode = ImeMode.NoControl,
-                        Conversion = 16,
+                        Conversion = PresetConversion.HalfWidth,
                         Sentence = 0
                     };
             HalfCharacterMode = new ImeDataType()
                     {
                         Mode = ImeMode.NoControl,
-                        Conversion = 16,
+                        Conversion = PresetConversion.HalfWidth,
                         Sentence = 0
                     };            
         }
@@ -76,13 +102,15 @@
             FullCharacterMode = new ImeDataType()
             {
                 Mode = ImeMode.Hiragana,
-                Conversion = 25,
+                Conversion = PresetConversion.FullWidth,
                 Sentence = 8
             };
+            // Alpha is the half-width alphanumeric mode. It keeps the input method on and
+            // agrees with the half-width conversion value.
             HalfCharacterMode = new ImeDataType()
             {
-                Mode = ImeMode.AlphaFull,
-                Conversion = 16,
+                Mode = ImeMode.Alpha,
+                Conversion = PresetConversion.HalfWidth,
                 Sentence = 8
             };         
         }
@@ -100,15 +128,16 @@
             FullCharacterMode = new ImeDataType()
             {
                 Mode = ImeMode.HangulFull,
-                Conversion = 25,
+                Conversion = PresetConversion.FullWidth,
                 Sentence = 0
             };
-            // Korean half-width uses AlphaFull, as Japanese does, so half-width entry selects
-            // full-width alphanumerics instead of turning the input method off.
+            // Korean half-width uses Alpha, as Japanese does. It is the half-width counterpart
+            // of AlphaFull and matches a conversion value without the full-shape bit. Off is
+            // no alternative, because Windows Forms does not support it for the Korean IME.
             HalfCharacterMode = new ImeDataType()
             {
-                Mode = ImeMode.AlphaFull,
-                Conversion = 16,
+                Mode = ImeMode.Alpha,
+                Conversion = PresetConversion.HalfWidth,
                 Sentence = 0
             };          
         }
